The transmit tests round-trip only the single document that Compose builds. That leaves most of what the model can hold untested through the writer and reader. Nothing checks that every request class and method, every attribute type and every member type survives the trip. Nothing checks that lengths, precisions and weights keep their exact values, that values left out of the XML come back as their defaults, or that writing a read document again gives the same text. Coverage should reach all of these, so that a lossy or renamed value in the serializer fails a test.

Today the round-trip coverage rests on one shape. Compose sets Class to Attribute and then Member, Method to Add and then ChangeParent, AttributeType to Number, MemberType to Numeric, length 10 with precision 2, and weights 0.5 and 1.0. RoundTripsThroughAString and RoundTripsThroughAFile push that one document through the serializer and run AssertComposed on what comes back. Any other enum value, and any value the serializer treats specially, is never written and read again.

The special cases are already documented in the file itself. DefaultValuesAreLeftOut shows that Attribute.Length, Attribute.Precision, Parent.Weight, Request.Process, Parent.RemoveFromAll and Member.Type are left out when they hold their defaults. It shows that 0 is written for length and precision, because the left-out value is -1. It only inspects the written attributes. It never reads the XML back. ProcessAndRemoveFromAllReadBackAsWritten covers the read side for the two booleans only. So a reader that gives a left-out Length as 0, or a written Length="0" back as -1, would pass every current test.

The most useful additions are round trips that sweep a whole range of values. For the enums I iterate Enum.GetValues over Request.ClassType, Request.MethodType, Attribute.AttributeType and Member.MemberType. I do not hard-code the names I happen to know, such as Dimension, Rename, Logical or String. A value added to an enum later is then covered without touching the test. ReferenceEqualityComparer is already in use here, so the generic Enum.GetValues is available on this target.

For each value I put one request into a single document. Request i carries value i, so a mismatch shows up at its own position and the failing value is easy to spot. I split the sweep into two tests. One covers class and method on the request, the other covers the attribute type and member type inside a dimension. The second one also exercises the left-out case. One of the member types is the default, and DefaultValuesAreLeftOut shows that the writer omits Member.Type at its default. So that entry checks that an absent Type attribute reads back as the value that was set.

I add a small RoundTrip helper that serializes to a string and deserializes again. ParentMemberStandingAsMemberReadsBackAsParentMember already spells this out inline, and the new tests need it many times. That test switches to the helper, which does not loosen it. I also sharpen it: the ParentMember placed as a plain Member now also sets RemoveFromAll to true. The read checks the restored type, the weight 3 and RemoveFromAll. Before, only the weight showed that the subclass's own fields survive.

For numbers I keep to literals when calling AddAttribute. Compose passes literals, so the exact parameter types do not matter. A length and precision of 0 and 1, 1 and 0, and 255 and 12 test three things. Zero must not be confused with the left-out -1. The two values must not be swapped. A larger value must keep all of its digits. Today AddAttribute("a", "d", String, 0, 0) is only shown to write Length="0" and Precision="0". With the new test the read must give back the tuple (0, 1). For weights I use 0, 0.1, -2.5 and 123456.789 through AddParent. Zero differs from the default 1 and must be written. 0.1 has no exact binary form, so it catches a writer that rounds. The negative value and the large value catch sign and digit loss. The assertion compares doubles for exact equality, which is right for a round trip.

A separate test covers values left out at their defaults. It builds the same shape as the first half of DefaultValuesAreLeftOut: an attribute without length or precision and a parent with weight 1. It first confirms that Attribute.Length is really absent from the written XML, using AttributesWritten, so the test truly exercises omission. It then reads the document back. The attribute must come back as (-1, -1), matching what AddAttribute stored. The parent weight must be 1.0, the member type must equal the one on the member before writing, and Process and RemoveFromAll must be false. I compare the member type with the original rather than with a fresh Member, so the test assumes nothing about how a Member is constructed.

The idempotence checks go into the two existing round-trip tests rather than a new one. RoundTripsThroughAString now keeps the read document, runs AssertComposed on it as before, and then requires that serializing it again gives exactly the original xml text. For Compose that means the member's attribute value, built from the number 7 and read back as "7", must be written the same way both times. The RequestIDs "0" and "1" must appear unchanged. The Parent element must keep the same shape. RoundTripsThroughAFile gets the matching check. The document read from the file must serialize to the same string as Compose().SerializeToString().

I compare strings here, not the file bytes with the string. A file and a string can legitimately differ in their XML declaration and encoding, and that difference would say nothing about the model.

The GetMembersSpecifiedByUniqueName and empty-document tests also gain a round-trip leg. In ListsMembersSpecifiedByUniqueName, the document holds a member with no unique name, a parent whose unique name is null, a request without a dimension and a dimension without a member. A written and read copy must list the same four names in the same order: "[North]", "[All]", "[Old]" and "[o]". That shows the null unique name stays absent rather than becoming an empty string that might start being listed. In ReadsAnEmptyDocumentAndRefusesAnotherRoot, the empty document has a null Authenticate and an empty RequestList. Writing it and reading it back must keep both, and its list of members by unique name must be empty before and after.

I thought about a single large Theory with MemberData for all of this. The file's own pattern, seen in ProcessAndRemoveFromAllReadBackAsWritten, is a Fact that loops over its cases. Following that keeps the style consistent and keeps the positions of failing values readable. I also considered comparing the file output byte for byte with the string output and rejected it for the encoding reason above.

Some edge cases deserve care. A request whose Class is never set still has to serialize, and the method sweep relies on that for every request after the first block. Its Class is simply whatever default the model holds, and the test does not assert it in that block. Requests created by AddRequest are numbered from "0", and the round trip preserves those ids, so the re-serialization checks are not disturbed by renumbering. The enum sweeps index into RequestList by position, so they depend on the reader keeping request order. That is already implied by the existing tests, which read RequestList[0] and RequestList[1] back in the order Compose added them.

Nothing outside the test class changes. No public name, protocol or stored format is touched, and every existing assertion stays as it is or gets stricter. The header comment describes what the round-trip tests do, so it is updated to mention re-serialization, the value sweeps and the left-out defaults.

@@ -2,7 +2,9 @@
  * Tests the request model in the Transmit namespace, where a Document holds an Authenticate and a
  * list of Requests. Compose builds a two-request document through the Add methods, and
  * AssertComposed checks that shape, including values the Add methods fill in on their own. The
- * round-trip tests pass the document through a string and a temporary file. Read wraps fragments
+ * round-trip tests pass the document through a string and a temporary file and check that writing
+ * the read document again gives the same text. Further round trips cover every enum value, exact
+ * lengths, precisions and weights, and values left out at their defaults. Read wraps fragments
  * in a Document root to test how the reader handles case, absent values, repeats and unknown
  * nodes. AttributesWritten lists the attributes in the written XML to show which values at their
  * defaults are left out.
@@ -82,6 +84,14 @@
 			Assert.Equal(("Old", "[Old]", 1.0), (member.OldParent.Name, member.OldParent.NameUnique, member.OldParent.Weight));
 		}
 
+		/// <summary>
+		/// Writes the document to a string and reads it back.
+		/// </summary>
+		private static Document RoundTrip(Document document)
+		{
+			return Document.DeserializeFromString(document.SerializeToString());
+		}
+
 		private static Document Read(string body)
 		{
 			return Document.DeserializeFromString("<Document xmlns=\"" + Ns + "\">" + body + "</Document>");
@@ -110,7 +120,11 @@
 			// The root is written with the Model prefix bound to Ns.
 			Assert.Equal("Model:Document", parsed.DocumentElement.Name);
 			Assert.Equal(Ns, parsed.DocumentElement.NamespaceURI);
-			AssertComposed(Document.DeserializeFromString(xml));
+			Document read = Document.DeserializeFromString(xml);
+			AssertComposed(read);
+			// Writing the read document again gives exactly the same text, so nothing is lost or
+			// added on the way through.
+			Assert.Equal(xml, read.SerializeToString());
 		}
 
 		[Fact]
@@ -122,11 +136,71 @@
 			try
 			{
 				Compose().SerializeToFile(path);
-				AssertComposed(Document.DeserializeFromFile(path));
+				Document read = Document.DeserializeFromFile(path);
+				AssertComposed(read);
+				// The document read from the file writes the same text as the one composed.
+				Assert.Equal(Compose().SerializeToString(), read.SerializeToString());
 			}
 			finally
 			{
 				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void EveryClassAndMethodRoundTrips()
+		{
+			// One request per value, so a value written under another name or lost on the way
+			// shows up as a mismatch at its own position.
+			Request.ClassType[] classes = Enum.GetValues<Request.ClassType>();
+			Request.MethodType[] methods = Enum.GetValues<Request.MethodType>();
+			Document document = new Document();
+			foreach (Request.ClassType value in classes)
+			{
+				document.AddRequest().Class = value;
+			}
+			foreach (Request.MethodType value in methods)
+			{
+				document.AddRequest().Method = value;
+			}
+
+			Document read = RoundTrip(document);
+			Assert.Equal(classes.Length + methods.Length, read.RequestList.Count);
+			for (int i = 0; i < classes.Length; i++)
+			{
+				Assert.Equal(classes[i], read.RequestList[i].Class);
+			}
+			for (int i = 0; i < methods.Length; i++)
+			{
+				Assert.Equal(methods[i], read.RequestList[classes.Length + i].Method);
+			}
+		}
+
+		[Fact]
+		public void LengthsPrecisionsAndWeightsRoundTripExactly()
+		{
+			// A length or precision of 0 must not turn into the left-out -1, the two must not be
+			// swapped, and weights keep every digit, including 0.1, which has no exact binary form.
+			Document document = new Document();
+			document.AddRequest().AddDimension("D").AddAttribute("a", "d", Attribute.AttributeType.Number, 0, 1);
+			document.AddRequest().AddDimension("D").AddAttribute("a", "d", Attribute.AttributeType.Number, 1, 0);
+			document.AddRequest().AddDimension("D").AddAttribute("a", "d", Attribute.AttributeType.Number, 255, 12);
+			double[] weights = { 0, 0.1, -2.5, 123456.789 };
+			foreach (double weight in weights)
+			{
+				document.AddRequest().AddDimension("D").AddMember().AddParent("p", "[p]", weight);
+			}
+
+			Document read = RoundTrip(document);
+			Attribute first = read.RequestList[0].Dimension.Attribute;
+			Attribute second = read.RequestList[1].Dimension.Attribute;
+			Attribute third = read.RequestList[2].Dimension.Attribute;
+			Assert.Equal((0, 1), (first.Length, first.Precision));
+			Assert.Equal((1, 0), (second.Length, second.Precision));
+			Assert.Equal((255, 12), (third.Length, third.Precision));
+			for (int i = 0; i < weights.Length; i++)
+			{
+				Assert.Equal(weights[i], read.RequestList[3 + i].Dimension.Member.Parent.Weight);
 			}
 		}
 
@@ -147,6 +221,9 @@
 			// Names come request by request, and within a member in the order member, parent, old
 			// parent.
 			Assert.Equal(new[] { "[North]", "[All]", "[Old]", "[o]" }, names);
+			// A written and read copy lists the same names in the same order, so the null unique
+			// name of the parent stays absent rather than being listed.
+			Assert.Equal(names, RoundTrip(document).GetMembersSpecifiedByUniqueName().ConvertAll(m => m.NameUnique));
 		}
 
 		[Fact]
@@ -231,6 +308,25 @@
 		}
 
 		[Fact]
+		public void LeftOutValuesReadBackAsTheyWereSet()
+		{
+			// The same shape as the first half of DefaultValuesAreLeftOut, where none of the
+			// optional attributes is written. Reading it back restores the values that were set.
+			Document document = new Document();
+			Request request = document.AddRequest();
+			request.AddDimension("D").AddAttribute("a", "d", Attribute.AttributeType.String);
+			request.Dimension.AddMember().AddParent("p", "[p]", 1);
+			Assert.DoesNotContain("Attribute.Length", AttributesWritten(document));
+
+			Request read = RoundTrip(document).RequestList[0];
+			Assert.Equal((-1, -1), (read.Dimension.Attribute.Length, read.Dimension.Attribute.Precision));
+			Assert.Equal(1.0, read.Dimension.Member.Parent.Weight);
+			Assert.Equal(request.Dimension.Member.Type, read.Dimension.Member.Type);
+			Assert.False(read.Process);
+			Assert.False(read.Dimension.Member.Parent.RemoveFromAll);
+		}
+
+		[Fact]
 		public void ProcessAndRemoveFromAllReadBackAsWritten()
 		{
 			// A null text means both attributes are left out of the XML, which must read as false.
@@ -264,17 +360,50 @@
 		}
 
 		[Fact]
+		public void EveryAttributeAndMemberTypeRoundTrips()
+		{
+			// One request per value. The member type at its default is left out of the XML, so
+			// that entry also shows a left-out type reading back as the value that was set.
+			Attribute.AttributeType[] attributeTypes = Enum.GetValues<Attribute.AttributeType>();
+			Member.MemberType[] memberTypes = Enum.GetValues<Member.MemberType>();
+			Document document = new Document();
+			foreach (Attribute.AttributeType value in attributeTypes)
+			{
+				document.AddRequest().AddDimension("D").AddAttribute("a", "d", value);
+			}
+			foreach (Member.MemberType value in memberTypes)
+			{
+				document.AddRequest().AddDimension("D").AddMember().Type = value;
+			}
+
+			Document read = RoundTrip(document);
+			Assert.Equal(attributeTypes.Length + memberTypes.Length, read.RequestList.Count);
+			for (int i = 0; i < attributeTypes.Length; i++)
+			{
+				Assert.Equal(attributeTypes[i], read.RequestList[i].Dimension.Attribute.Type);
+			}
+			for (int i = 0; i < memberTypes.Length; i++)
+			{
+				Assert.Equal(memberTypes[i], read.RequestList[attributeTypes.Length + i].Dimension.Member.Type);
+			}
+		}
+
+		[Fact]
 		public void ParentMemberStandingAsMemberReadsBackAsParentMember()
 		{
 			Document document = new Document();
 			ParentMember member = new ParentMember();
 			member.Weight = 3;
+			member.RemoveFromAll = true;
 			// A ParentMember placed where a plain Member is expected.
 			document.AddRequest().AddDimension("D").Member = member;
 
-			Member read = Document.DeserializeFromString(document.SerializeToString()).RequestList[0].Dimension.Member;
-			// The read restores the ParentMember type and its weight, not just a plain Member.
-			Assert.Equal(3, Assert.IsType<ParentMember>(read).Weight);
+			Member read = RoundTrip(document).RequestList[0].Dimension.Member;
+			// The read restores the ParentMember type with its weight and RemoveFromAll, not just
+			// a plain Member.
+			ParentMember parent = Assert.IsType<ParentMember>(read);
+			Assert.Equal(3, parent.Weight);
+			Assert.True(parent.RemoveFromAll);
 		}
 
 		[Fact]
@@ -300,6 +429,12 @@
 			Document document = Document.DeserializeFromString("<Document xmlns=\"" + Ns + "\"/>");
 			Assert.Null(document.Authenticate);
 			Assert.Empty(document.RequestList);
+			Assert.Empty(document.GetMembersSpecifiedByUniqueName());
+			// Writing it again and reading that back keeps it empty.
+			Document again = RoundTrip(document);
+			Assert.Null(again.Authenticate);
+			Assert.Empty(again.RequestList);
+			Assert.Empty(again.GetMembersSpecifiedByUniqueName());
 
 			// Either a different root name or a different namespace throws
 			// InvalidOperationException.
